While visiting another guild member's park, only the visited member's display name is remembered. Nothing records which member is being visited. Code that needs that member's entry, for example to show their role or to notice they have left the guild, has to match on the name. The visited member should be identifiable reliably.

VisitGuildMember gets both a userId and a username. Only the username is kept, in CurrentlyVisitedUsername. The userId goes into the SwitchToOtherUserParkMessage and is then lost. ReturnToOwnZoo clears the username when the user goes home. Usernames are display values and are probably not unique. So anything that later wants the visited person's IGuildMember entry, such as their role or whether they are still in the guild, has nothing solid to look it up by.

I want to keep the id next to the name, with the same lifecycle. It gets set in VisitGuildMember and cleared in ReturnToOwnZoo. On top of that I add a member accessor that resolves the id through the existing GetMemberByUserId. I prefer a live lookup to storing an IGuildMember reference at visit time. GetGuildMemberDataOnOnComplete swaps the whole GuildMembers list, and deleteMember_OnComplete removes entries with RemoveAll. A stored reference would go stale after either of those, while a lookup always reflects the current list. CurrentlyVisitedUsername stays as it is, so GuildManager and any other caller behave as today.

There are edge cases. GetMemberByUserId dereferences _guild, and SetGuild can leave that null. The accessor therefore returns null when no guild is set, and also when no visit is active, instead of throwing. If the visited member is deleted while the user is in their park, the lookup uses FirstOrDefault and simply yields null. Callers can treat that as "visited user is no longer a member". A test should pin down three things. After VisitGuildMember the id equals the passed userId. ReturnToOwnZoo resets both the id and the member to null. Removing the member from the list makes the member accessor return null while the id stays set.

Take VisitGuildMember("u42", "Ann") as an example. Today, CurrentlyVisitedUsername is "Ann" and there is no way back to the member entry. With the change, CurrentlyVisitedUserId is "u42", and CurrentlyVisitedMember is the entry whose UserId is "u42" in the current list. If deleteMember_OnComplete then removes that entry, CurrentlyVisitedMember becomes null. After ReturnToOwnZoo, CurrentlyVisitedUsername, CurrentlyVisitedUserId and CurrentlyVisitedMember are all null.

@@ -191,11 +191,32 @@
 
         public string CurrentlyVisitedUsername { get; private set; }
 
+        /// <summary>
+        /// User id of the guild member whose park is being visited; null while in the user's own park.
+        /// </summary>
+        public string CurrentlyVisitedUserId { get; private set; }
+
+        /// <summary>
+        /// Entry of the visited user, looked up in the current member list; null when nothing is
+        /// visited, no guild is set or the visited user is no longer a member.
+        /// </summary>
+        public IGuildMember CurrentlyVisitedMember
+        {
+            get
+            {
+                if (CurrentlyVisitedUserId == null || _guild == null) {
+                    return null;
+                }
+                return GetMemberByUserId(CurrentlyVisitedUserId);
+            }
+        }
+
         public void VisitGuildMember(string userId, string username)
         {
-            // The name is stored before the switch so it can be read while the other park loads.
-            // The loading screen shown here is hidden by the switch message's completion callback.
+            // The name and id are stored before the switch so they can be read while the other park
+            // loads. The loading screen shown here is hidden by the switch message's completion callback.
             CurrentlyVisitedUsername = username;
+            CurrentlyVisitedUserId = userId;
             _bus.Publish(new ShowLoadingScreenMessage(
                 Loca.Get("visit_friend_load_friend_park", "friendName", username), 
                 this)
@@ -211,6 +232,7 @@
         public void ReturnToOwnZoo()
         {
             CurrentlyVisitedUsername = null;
+            CurrentlyVisitedUserId = null;
             _coroutineStarter.StartCoroutine(SwitchToOwnPark());
         }
 
